When data binding hands InputNumericBox a number outside Minimum and Maximum and the user is not editing, the box goes null. With bounds 0 to 100, a bound 150 looks the same as a missing value, so the form hides that data exists.

Add an opt-in setting, off by default and kept with the panel's saved XML, that makes the box take the nearest bound instead. Because the number shown then differs from the data, the form must also be told when this happens and what value arrived. Behaviour while editing, NaN handling and existing panels must not change.

A number that arrives through binding ends up in SetBoundDecimal once it is a decimal. That method accepts it if the user is editing, or if it lies between Minimum and Maximum inclusive. Everything else falls into the last branch, which sets ValueIsNull to true. The comment above the method says so outright: with bounds 0 to 100, binding 150 outside editing makes the box null.

That default is defensible, because a number that breaks the rules is not displayed as if it were valid. The weakness is that null also means "no data". Someone looking at an empty box cannot tell a missing amount from one of 150 that exceeds a limit of 100, and the form has no signal to tell them apart either. For a gauge-like or capped field, showing the limit is the more useful answer.

So I want a choice, not a new default. A boolean property, ClampBoundValue, starts false and leaves the null result in place. The program already has code listening to ValueChanged and reading Value directly, and none of it should notice anything unless somebody turns the setting on.

Clamping by itself has an honesty problem: the box would show 100 while the data says 150, and nobody would know. That is why I pair the property with an event, BoundValueClamped. A plain EventArgs is not enough. Assigning the bound probably notifies the binding, which may write 100 back to the source before a handler looks there, so the incoming value could already be gone. The arguments therefore carry it in OriginalValue.

Placement matters, because doubles and floats do not always reach SetBoundDecimal. Each branch converts only a number strictly inside the InputPanelDefaults limits. Outside those limits, the existing comment says the box becomes null when the user is not editing. If I taught only SetBoundDecimal to clamp, a double of 150 would become 100 while a vastly larger double would still blank the box, which would be hard to explain. Both floating-point branches need the same treatment.

In those two branches the input is too large in magnitude to convert, so there is no decimal to compare with the bounds. The sign is enough: a negative input takes Minimum, anything else takes Maximum. That also covers the infinities. NaN is the exception. It fails every comparison, so a sign test would send it to Maximum, and a meaningless input would appear as a real 100. I exclude it explicitly, and it stays null outside editing as it is now.

Editing must not change. While the user is editing, SetBoundDecimal passes the number straight to the Value setter and its range check, which is presumably how the user gets to hear about a bad entry. Silently swapping a typed 150 for 100 would take that away. In SetBoundDecimal the editing test already comes first. In the floating-point branches my new condition sits ahead of the editing branch, so the shared test, CanClampBoundValue, has to return false during editing.

The same test covers bounds that are the wrong way round. I do not want to assume that Minimum never exceeds Maximum, since the two are separate properties and one may briefly pass the other while a form is being set up. With Minimum 200 and Maximum 100, neither bound satisfies the range check, so assigning either one would probably raise an error out of the binding. Requiring Minimum to be no greater than Maximum sends that case back to null, which is today's result.

Take bounds 0 to 100, no editing, and a bound decimal of 150. Under the present lines 150 is neither below nor equal to Maximum, so ValueIsNull becomes true. With the setting on, the new branch sees that 150 is not below Minimum, stores 100 and raises the event with 150 as OriginalValue. A bound -5 gives null today and 0 with the setting on. A bound 100 is accepted by the inclusive comparison in both cases and raises nothing.

For a double of positive infinity, the conversion condition is false today and the box becomes null. With the setting on it stores 100, and OriginalValue is the infinity itself, still a double. That shows a small asymmetry I accept: a number that converts is reported as a decimal, even if the source held an int, while one that does not convert is reported in its own type. Threading the raw object through every call of SetBoundDecimal would touch more of the setter for little gain, so I state the rule in the argument's documentation.

I considered widening the behaviour to the Value setter, but direct assignment is a programming act with its own range check, and code may depend on it. I also considered an enumeration of policies in place of a boolean. There are only two sensible outcomes here, null or the nearest bound, so a flag is easier to read in the designer.

The setting also has to survive a round trip through the panel's XML. Save writes readOnly and its neighbours only when they differ from a default, and Load passes the same default when it reads them. I follow that with clampBoundValue and false. An existing document has no such attribute and loads with the setting off, and a panel that never uses it produces the same XML as before. The flag lives in a private field on the component, since the backing element has no use for it.

Changing the flag does not revisit the current value. It takes effect the next time binding supplies one, because by then the box no longer knows what it turned away. The event is raised after Value is stored, so a handler sees the clamped number in the box and the incoming one in the arguments. It fires on every replacement, even if the box already holds that bound, because the data is out of range each time.

Tests should pin down the default first: 150 against 0 to 100 still gives null and no event. With the setting on, they should check 150, -5 and both exact bounds, then infinity as double and as float, NaN staying null, and inverted bounds staying null. One case should confirm that the event reports the incoming value while Value already holds the bound. A save and load with the setting on, and a load without the attribute, complete the set. An editing case is worth adding too, if a test can put the box into that state.

@@ -106,6 +106,7 @@
 			SpinButtonPressDelay   =  InputUtil.Read(node, "spinButtonPressDelay", 500);
 			SpinButtonPressInterval =  InputUtil.Read(node, "spinButtonPressInterval", 150);
 			ReadOnly               =  InputUtil.Read(node, "readOnly", false);
+			ClampBoundValue        =  InputUtil.Read(node, "clampBoundValue", false);
  
 			// Enum.Parse is case-sensitive and matches the member name that Save writes with
 			// ToString. An unrecognised name throws instead of falling back to Left.
@@ -163,6 +164,7 @@
 			InputUtil.Write(writer,  "spinButtonPressDelay" ,  SpinButtonPressDelay,  500);
 			InputUtil.Write(writer,  "spinButtonPressInterval"  ,  SpinButtonPressInterval,  150);
 			InputUtil.Write(writer,  "readOnly" ,  ReadOnly,  false);
+			InputUtil.Write(writer,  "clampBoundValue" ,  ClampBoundValue,  false);
 
 			// Left is the default, so it is never written. Any other alignment is stored by its
 			// enum name for Enum.Parse in Load.
@@ -292,13 +294,20 @@
 						// The bounds are exclusive, so only a double strictly inside the
 						// InputPanelDefaults limits is converted. While the user is editing, a
 						// value outside those limits becomes decimal.MinValue or decimal.MaxValue
-						// by sign, and otherwise the box becomes null. For example, NaN fails
-						// every comparison, so while editing it becomes decimal.MaxValue.
+						// by sign. Outside editing, the box takes the nearest bound when
+						// CanClampBoundValue allows it, and otherwise it becomes null. For
+						// example, NaN fails every comparison, so while editing it becomes
+						// decimal.MaxValue. NaN has no nearest bound, so it is never clamped.
 						double input = (double)value;
 
 						if (input > InputPanelDefaults.MinDecimalAsDouble && input < InputPanelDefaults.MaxDecimalAsDouble)
 						{
 							this.SetBoundDecimal(System.Convert.ToDecimal(input));
+						}
+						else if (double.IsNaN(input) == false && this.CanClampBoundValue())
+						{
+							// The input cannot be converted, so its sign selects the bound.
+							this.StoreNearestBound(input < 0, value);
 						}
 						else if (XInputNumericBox.IsEditing())
 						{
@@ -330,6 +339,10 @@
 						{
 							this.SetBoundDecimal(System.Convert.ToDecimal(input));
 						}
+						else if (float.IsNaN(input) == false && this.CanClampBoundValue())
+						{
+							this.StoreNearestBound(input < 0, value);
+						}
 						else if (XInputNumericBox.IsEditing())
 						{
 							if (input < 0)
@@ -353,10 +366,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether a bound value outside Minimum and Maximum is replaced by the nearest
+		/// bound instead of making the component null.
+		/// </summary>
+		[
+		DefaultValue(false),
+		RG("Behavior"),
+		RC("InputNumericBox.ClampBoundValue", "Indicates whether a bound value outside the allowable bounds is replaced by the nearest bound.")
+		]
+		public bool ClampBoundValue
+		{
+			// The flag is used only when a value arrives through BoundValue. Changing it does not
+			// revisit the current value, and assigning Value directly still checks the range.
+			get
+			{
+				return this.clampBoundValue;
+			}
+			set
+			{
+				this.clampBoundValue = value;
+			}
+		}
+
+		private bool clampBoundValue;
+
+		/// <summary>
+		/// Clamping is left out while editing, so the range check of the Value setter still sees
+		/// the input. It is also left out when Minimum exceeds Maximum, because then neither bound
+		/// would pass that check.
+		/// </summary>
+		private bool CanClampBoundValue()
+		{
+			return this.ClampBoundValue
+				&& XInputNumericBox.IsEditing() == false
+				&& this.Minimum <= this.Maximum;
+		}
+
+		/// <summary>
+		/// Stores Minimum or Maximum in place of an out-of-range bound value and then reports the
+		/// value that was replaced.
+		/// </summary>
+		private void StoreNearestBound(bool belowRange, object originalValue)
+		{
+			this.Value = belowRange ? this.Minimum : this.Maximum;
+			this.RaiseBoundValueClamped(originalValue);
+		}
+
 		/// <summary>
 		/// While editing, the value goes straight to the Value setter and its range check. When not
-		/// editing, an out-of-range value makes the box null instead. For example, with bounds 0 to
-		/// 100, binding 150 outside editing sets ValueIsNull to true.
+		/// editing, an out-of-range value makes the box null, or takes the nearest bound if
+		/// ClampBoundValue is set. For example, with bounds 0 to 100, binding 150 outside editing
+		/// sets ValueIsNull to true by default and sets Value to 100 when clamping.
 		/// </summary>
 		private void SetBoundDecimal(decimal input)
 		{
@@ -364,6 +426,10 @@
 			if (XInputNumericBox.IsEditing() || (input >= this.Minimum && input <= this.Maximum))
 			{
  				this.Value = input;
+			}
+			else if (this.CanClampBoundValue())
+			{
+				this.StoreNearestBound(input < this.Minimum, input);
 			}
 			else
 			{
@@ -999,6 +1065,35 @@
 
         #endregion
 
+        #region BoundValueClamped
+
+        /// <summary>
+        /// Fires when an out-of-range bound value has been replaced by the nearest bound.
+        /// </summary>
+        [
+        RG("Data"),
+        RC("InputNumericBox.BoundValueClamped", "Fires when an out-of-range bound value has been replaced by the nearest bound.")
+        ]
+        public event EventHandler<BoundValueClampedEventArgs> BoundValueClamped;
+
+        /// <summary>
+        /// Raises the BoundValueClamped event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnBoundValueClamped(BoundValueClampedEventArgs e)
+        {
+            if (this.BoundValueClamped != null)
+                this.BoundValueClamped(this, e);
+        }
+
+        private void RaiseBoundValueClamped(object originalValue)
+        {
+            if (this.IsDisposed) return;
+
+            this.OnBoundValueClamped(new BoundValueClampedEventArgs(originalValue));
+        }
+        #endregion
+
         #region PrepareNumberFormat
 
         /// <summary>
@@ -1189,4 +1284,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the BoundValueClamped event of the InputNumericBox.
+    /// </summary>
+    public class BoundValueClampedEventArgs: EventArgs
+    {
+        private readonly object originalValue;
+
+        /// <summary>
+        /// Initializes a new instance of the BoundValueClampedEventArgs class.
+        /// </summary>
+        /// <param name="originalValue">The bound value that was out of range.</param>
+        public BoundValueClampedEventArgs(object originalValue)
+        {
+            this.originalValue = originalValue;
+        }
+
+        /// <summary>
+        /// Gets the bound value that was out of range. It is a Decimal, or the original Double or
+        /// Single when the number is too large to be converted.
+        /// </summary>
+        public object OriginalValue
+        {
+            get
+            {
+                return this.originalValue;
+            }
+        }
+    }
 }
